The link-ending theory only checks that each condition ends the link. Nothing checks that the qualifier in each condition matters. If the plugin dropped the link on any shortcut, or on any free spear, every case would still pass. The tests should also show that near-misses leave the link, the camera, control and the cord as they are.

Link_EndsAndLetsGo sets up one ending condition per case and runs a single scene.Update(). It then asserts five things: hasConnection is false, the camera is back on the player, the creature is no longer controlled, the player's entry in Plugin.controlling is false, and the cord is slated for deletion. Two of these cases depend on a qualifier.

The "room exit" case says in its comment that entering a shortcut only counts as leaving when the room records that shortcut as a RoomExit. The "free spear far away" case frees the spear and moves it to 700,100. Neither qualifier is ever tested from the other side. A plugin that ended the link whenever enteringShortCut was set, or whenever the spear was in Weapon.Mode.Free, would pass the whole theory. That is a real gap, because the comment claims a behaviour the tests do not enforce.

I want a companion theory with the same setup and the same single update, whose cases come close to an ending condition without meeting it. The first case gives the creature the same enteringShortCut of 2,3, but records that shortcut in scene.room.shortcuts as ShortcutData.Type.Normal instead of RoomExit. The second frees the spear but puts it at 120,100. That is 20 units from the player at 100,100 and 180 units from the creature at 300,100, so it is close under any sensible reading of "far away". The assertions are the exact mirror of the ending theory:
- hasConnection stays true.
- The camera still follows the creature's abstractCreature.
- The creature is still controlled.
- Plugin.controlling still reports true for the player.
- The cord is not slated for deletion.

I could add the negative cases as extra InlineData on Link_EndsAndLetsGo with a flag for the expected outcome. That would turn one clear "whatever the cause, the link ends the same way" test into a branching one. A separate theory keeps each test's claim simple, and its cases read as pairs with the ending ones. I will also extend the room-exit comment so whoever reads that case knows the opposite case is covered elsewhere.

For a concrete example, take the shortcut case with type Normal. Under correct logic, after one update hasConnection is true and followAbstractCreature is still the creature. If the plugin ignored the shortcut type, hasConnection would be false and the camera would follow the player, and the new test fails where the old theory stayed green. The free-spear case behaves the same way: the spear at 120,100 keeps the link, while the existing case at 700,100 still ends it.

One edge case is whether the player might pick up a free spear lying 20 units away during that update. That should need a pick-up input, and the input stays empty here, so it probably does not happen. I assert only on link state, not on the spear's mode afterwards. The creature-controlled assertion relies on the link setting controlled to true, which the ending theory already implies by asserting it turns false.

@@ -90,7 +90,7 @@
             case "creature leaves the room": otherRoom.abstractRoom.AddEntity(creature.abstractCreature); break;
             case "room exit":
                 // Entering a shortcut only counts as leaving when the room records that shortcut
-                // as a room exit.
+                // as a room exit; Link_HoldsWhenNothingEndsIt checks a shortcut of another type.
                 creature.enteringShortCut = new IntVector2(2, 3);
                 scene.room.shortcuts[new IntVector2(2, 3)] = new ShortcutData { shortCutType = ShortcutData.Type.RoomExit };
                 break;
@@ -108,6 +108,34 @@
         Assert.False(creature.abstractCreature.controlled);
         Assert.False(Plugin.controlling.GetValueOrDefault(player));
         Assert.True(cord.slatedForDeletetion);
+    }
+
+    [Theory]
+    [InlineData("shortcut that is no room exit"), InlineData("free spear close by")]
+    public void Link_HoldsWhenNothingEndsIt(string how)
+    {
+        Creature creature = AddCreature();
+        StringSpear spear = Link(creature);
+        var cord = Entry(spear).umbilical;
+        // Each case comes close to one of the conditions in Link_EndsAndLetsGo without meeting
+        // it, so a single update afterwards must leave the link standing.
+        switch (how)
+        {
+            case "shortcut that is no room exit":
+                creature.enteringShortCut = new IntVector2(2, 3);
+                scene.room.shortcuts[new IntVector2(2, 3)] = new ShortcutData { shortCutType = ShortcutData.Type.Normal };
+                break;
+            case "free spear close by": spear.ChangeMode(Weapon.Mode.Free); spear.firstChunk.pos = new Vector2(120f, 100f); break;
+        }
+        scene.Update();
+
+        // Nothing of the ending happens: the connection stays, the camera stays on the creature,
+        // the creature stays controlled, the player's control flag stays set and the cord stays.
+        Assert.True(spear.hasConnection);
+        Assert.Same(creature.abstractCreature, scene.game.cameras[0].followAbstractCreature);
+        Assert.True(creature.abstractCreature.controlled);
+        Assert.True(Plugin.controlling.GetValueOrDefault(player));
+        Assert.False(cord.slatedForDeletetion);
     }
 
     [Fact]
